An administration operation can only end by TerminalReady, a rejected call or the timeout. A caller that gives up has no way to stop waiting and must block for the full timeout. Execute should take an optional cancellation token that ends the wait early.

Today Execute creates a fresh TaskCompletionSource and starts a thread-pool timer that sleeps for TimeoutMs and then tries to fault the task. It then calls baxi.Administration, which faults the task if the call returns anything other than 1. Otherwise the task completes only when TerminalReady arrives or the sleep finishes. With a 30000 ms timeout, a caller that no longer needs the result still waits 30 s. The only way to shorten that is a smaller TimeoutMs, which also shortens the wait for operations that are still wanted.

I want Execute to accept a CancellationToken with a default value, so existing calls such as Execute(_request, baxi) still compile and behave as before. An uncancellable default token skips both new branches. If the token is already cancelled, I cancel the task and return before the timer starts and before anything goes to the terminal. That leaves ExternalRequestSent false, which correctly says no request went out. If the token can be cancelled later, I register a callback that calls TrySetCanceled. The callback is bound to a local copy of the current source, not the field, so a later Execute on the same listener cannot be completed by an old registration. I considered passing the token into the timer instead, for example by switching Thread.Sleep to a delay. That would only make cancellation look like a timeout, and callers would get the wrong exception, so I keep the timer as it is. Late Try* calls on a completed source already do nothing.

Cancellation only stops the waiting. It does not abort the terminal operation, because nothing in this class can do that. If the token fires after baxi.Administration, the terminal may still send events into _adminResponse, but the awaited task is already cancelled. The registration is disposed in a continuation on the task, so a long-lived token does not keep every finished source alive. I also update the header comment and the doc comment on _taskSource, since both list only result, rejection and timeout as the ways the task completes.

Example: with a token cancelled beforehand, the awaited task throws TaskCanceledException immediately and baxi.Administration is never called. With a token cancelled 2 s into a 30000 ms operation, awaiting throws TaskCanceledException at about 2 s, where today it would fault with the timeout at 30 s. A test should pin down three things: TerminalReady arriving before cancellation still gives the result, and both cancellation cases above.

@@ -3,8 +3,9 @@
  * AdministrationResponseData. The caller subscribes the listener to the shared BAXIInstance
  * events, calls Execute, awaits the task and then unsubscribes. While subscribed, incoming events
  * fill _adminResponse, and the TerminalReady event completes the task with it. The task faults
- * instead when the BAXI call is rejected or when the timeout runs out first. Whichever of result,
- * rejection or timeout comes first wins, because later Try* calls on a completed source do
+ * instead when the BAXI call is rejected or when the timeout runs out first, and it is canceled
+ * when the caller's optional cancellation token fires first. Whichever of result, rejection,
+ * timeout or cancellation comes first wins, because later Try* calls on a completed source do
  * nothing.
  */
 using System.Threading.Tasks;
@@ -16,8 +17,8 @@
   public class AdministrationListener 
   {
     /// <summary>
-    /// Completed once, by whichever of TerminalReady, rejection or timeout comes first. Execute
-    /// replaces it, so one listener serves one operation at a time.
+    /// Completed once, by whichever of TerminalReady, rejection, timeout or cancellation comes
+    /// first. Execute replaces it, so one listener serves one operation at a time.
     /// </summary>
     private TaskCompletionSource<AdministrationResponseData> _taskSource;
     /// <summary>
@@ -26,9 +27,25 @@
     /// </summary>
     private AdministrationResponseData _adminResponse = new AdministrationResponseData();
 
-    public Task<AdministrationResponseData> Execute(Request req, BaxiCtrl baxi)
+    public Task<AdministrationResponseData> Execute(Request req, BaxiCtrl baxi, CancellationToken cancellationToken = default(CancellationToken))
     {
         _taskSource = new TaskCompletionSource<AdministrationResponseData>();
+        // A token that is already canceled ends the operation before anything is sent to the
+        // terminal, so ExternalRequestSent stays false.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          _taskSource.TrySetCanceled();
+          return _taskSource.Task;
+        }
+        // Later cancellation completes this operation's task as canceled. It only stops the wait;
+        // the terminal operation itself is not aborted. The registration is bound to this source
+        // and released once the task completes in any way.
+        if (cancellationToken.CanBeCanceled)
+        {
+          var taskSource = _taskSource;
+          var registration = cancellationToken.Register(() => taskSource.TrySetCanceled());
+          taskSource.Task.ContinueWith(_ => registration.Dispose());
+        }
         // The timer sleeps on a thread-pool thread for TimeoutMs and then tries to fault the task.
         // With 30000 it fires after 30 s unless TerminalReady came first. ContinueWith also runs
         // if the sleep throws on a negative value other than -1. A value of -1 sleeps forever, so
